Recording a view and dropping an asset from the incomplete list are harder to read than they should be. Both spell out the full path to the in-memory cache more than once, and the removal hand-writes a search whose last-match rule is easy to miss. Simplify both so that each states its intent once, with the same lists, return values and saving as today.

AddRecentAsset(Guid, Status) declares rvcInspection on one line and assigns it on the next. It then walks MobileCoreController.GetInstance().MemoryCachedObjects once to add to RecentItems and again in the else branch to add to RecentIncompleteItems. RemoveAssetFromRecentIncompletes has the same habit: one full walk to get the list it searches, another to call Remove. Its search is a foreach that keeps overwriting recentlyViewed, so which duplicate wins depends on there being no break, and only a comment warns of that. Anyone tidying the loop could add a break and silently change which entry goes.

I want each method to look the cache up once and keep it in a local, and the search to say in its name that it wants the last match. List<T>.FindLast does exactly that and returns null for a reference type when nothing matches, so the null check in the return statement still works. Find would read as naturally but would pick the first duplicate, which is a different entry. Removing every duplicate with RemoveAll would be a change of behaviour, not a simplification. I use var for the two locals because the types behind MemoryCachedObjects and RecentIncompleteItems are named nowhere in these lines, and the members called on them stay the same.

Take an incomplete list holding guids A, B, A, and a call for A. The loop assigns recentlyViewed at index 0, again at index 2, and passes the index 2 entry to Remove. FindLast starts from the end, stops at index 2 and passes that same object. For a guid C that is absent, both forms leave recentlyViewed null and return false without calling Remove. With a Complete status for B, AddRecentAsset still adds to RecentItems and then calls the removal; with any other status it adds the same rvcInspection object to both lists.

Holding a local raises the question of whether the cache could be swapped midway. In AddRecentAsset the local is taken after Load, and the only further Load in the visible flow is inside the removal, on the branch that does not use the local again. In the removal it is also taken after Load. MemoryCachedObjects probably returns the same object on consecutive reads; that is worth a quick check, though the present code already depends on it, since it searches through one read and removes through another. One theoretical difference remains: FindLast does not look at entries before the match, so a null entry there would no longer throw. AddRecentAsset only ever adds constructed objects, so I accept that.

A test should pin the duplicate case by checking that the last A goes and the first stays, that an unknown guid returns false and leaves the list alone, and that a Complete view lands in RecentItems while its incomplete entry disappears. The comment about the missing break has to be reworded, since there is no loop left for it to describe. Signatures, the order of the two list updates and the PersistRecentCache call after them all stay as they are.

@@ -36,13 +36,13 @@
         {
             Load();
 
-            RecentlyViewedObject rvcInspection;
             // The entry always carries a null second argument and an Item BiomeType, whatever
             // concrete type the document has.
-            rvcInspection = new RecentlyViewedObject(_nAssetGuid, null, new BiomeType(typeof(Item)));
+            RecentlyViewedObject rvcInspection = new RecentlyViewedObject(_nAssetGuid, null, new BiomeType(typeof(Item)));
+            var cachedObjects = MobileCoreController.GetInstance().MemoryCachedObjects;
 
             // Every view goes into RecentItems, complete or not.
-            MobileCoreController.GetInstance().MemoryCachedObjects.RecentItems.Add(rvcInspection);
+            cachedObjects.RecentItems.Add(rvcInspection);
 
             // A Complete status removes any incomplete entry for this guid instead of adding one,
             // so finishing an asset drops it from the incomplete list.
@@ -52,7 +52,7 @@
             }
             else
             {
-                MobileCoreController.GetInstance().MemoryCachedObjects.RecentIncompleteItems.Add(rvcInspection);
+                cachedObjects.RecentIncompleteItems.Add(rvcInspection);
             }
 
             // Runs after both lists are updated, so the saved state includes the removal or
@@ -86,21 +86,14 @@
         {
             Load();
 
-            RecentlyViewedObject recentlyViewed = null;
+            var incompleteItems = MobileCoreController.GetInstance().MemoryCachedObjects.RecentIncompleteItems;
 
-            // The loop has no break, so if several entries share the guid the last one wins, and
-            // only that entry is removed.
-            foreach (RecentlyViewedObject rvcInspection in MobileCoreController.GetInstance().MemoryCachedObjects.RecentIncompleteItems.GetList())
-            {
-                if (rvcInspection.InternalObjectGuid == _nAssetGuid)
-                {
-                    recentlyViewed = rvcInspection;
-                }
-            }
+            // If several entries share the guid, only the last one is removed.
+            RecentlyViewedObject recentlyViewed = incompleteItems.GetList().FindLast(item => item.InternalObjectGuid == _nAssetGuid);
 
             // Returns false without calling Remove when nothing matched, otherwise the result of
             // Remove. This method itself does not call PersistRecentCache.
-            return recentlyViewed != null && MobileCoreController.GetInstance().MemoryCachedObjects.RecentIncompleteItems.Remove(recentlyViewed);
+            return recentlyViewed != null && incompleteItems.Remove(recentlyViewed);
         }
         public static List<RecentlyViewedObject> GetRecentIncompleteAssetList()
         {
